Setting TrueBass on all audio streams with a stream index of -1 stops at the first stream that fails. The error is swallowed, so the later streams keep their old sound and the caller never learns that only part of the output changed. A stream that has no such effect slot is also passed over without a word.

One bad stream should not stop the others from being updated. Callers also need a way to find out which streams actually took the settings. Existing calls to Audio_Effects_TrueBass must keep compiling and must still not throw.

Audio_Effects_TrueBass collects eight per-stream effect objects in an array and walks them with a for loop, writing frequency, separation and volume into the filter at position id. A single try surrounds the array and the whole loop, and its catch is empty. The first exception therefore ends the walk, and the comment at the top of the method admits that the later streams are left unchanged. With -1 the caller has asked for every stream, so where the walk stops depends only on which stream happens to fail first.

The second half of the problem is that the method returns void. Three outcomes look the same from outside: the settings landed, a stream was skipped because id is not below its Filters_Count(), or something threw. Isolating the failures alone would make the result better but still leave it unknowable. I want both, because once the walk carries on past a failure, a partial result becomes the normal shape of a bad run and the caller has more reason to ask about it.

Take stream index -1, id 0, frequency 200, separate false and volume 5000, where every stream has at least one filter but reading the filter of stream 2 throws. Today streams 0 and 1 get the values, streams 3 to 7 are never reached, and the call returns normally. With the guard inside the loop, streams 0, 1 and 3 to 7 all get the values, and the reported indexes are 0, 1, 3, 4, 5, 6, 7. The missing 2 is exactly what the caller needs to know.

Now take stream index 4 and id 3, where stream 4 has 2 filters. Today the comparison 3 >= 2 skips it and nothing is said. The write is still skipped, which is right since there is no slot to write to, but the reported list is empty. A stream index of 9 also gives an empty list, because it matches none of the eight positions. I keep both as quiet skips and do not turn them into exceptions, since existing callers may well lean on that tolerance.

For the shape, I considered changing the return type of the existing method. Most source callers would survive it, but already compiled assemblies bind to the void signature, and so would any interface that declares it. A separate public method, Audio_Effects_TrueBass_Apply, with the same five parameters and a List<int> result is safer. The old method forwards to it and drops the result, so there is one loop and both entries behave alike. I prefer indexes to a count or a bool, because with -1 a count of 7 does not say which stream to look at.

The try moves to the body of the loop. The array only reads fields, so it needs no guard and can sit ahead of the loop. A null entry still fails on Filters_Count() inside the guarded part, so it now costs one stream only. The index is added after the third assignment, so a stream is reported only when all three settings went in. If the volume setter throws after the frequency was written, that frequency stays written, as it does today. I do not try to undo it, because that means reading old values back from an object that has just failed; a comment in the catch states this instead.

A negative id passes the id >= Filters_Count() check, and Filters_Get then probably throws. Today that ends the walk at the first selected stream; afterwards each selected stream fails on its own and the list is empty. I leave that check alone, though what Filters_Get does with a negative position still has to be checked.

Tests should pin down the run with one failing stream in the middle, both for the values on the streams after it and for the reported indexes in ascending order. They should also cover a single chosen stream, a slot beyond the filter count, an index outside 0 to 7, a setter that throws halfway, and the void method giving the same writes without throwing. The comments that describe the swallowed exception and the skip need to match the new behaviour, and so does the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Writes TrueBass frequency, channel-separation and volume settings into one effect filter slot
- * across eight per-stream effect collections, either all of them or one chosen by index, and
+ * across eight per-stream effect collections, either all of them or one chosen by index, can
+ * report which streams took them, and
  * returns the stored list of video transition names.
  */
 using System;
@@ -15,23 +16,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_TrueBass(int streamIndex, int id, int frequency, bool separate, int volume)
         {
-            // Any exception is swallowed, so a failure in one stream silently leaves the later
-            // streams unchanged.
-            try
+            this.Audio_Effects_TrueBass_Apply(streamIndex, id, frequency, separate, volume);
+        }
+
+        /// Audio_Effects_TrueBass_Apply(same parameters as Audio_Effects_TrueBass, returns the ascending indexes of the streams that took all three settings)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> Audio_Effects_TrueBass_Apply(int streamIndex, int id, int frequency, bool separate, int volume)
+        {
+            var appliedStreams = new List<int>();
+            var streamEffects = new[]
             {
-                var streamEffects = new[]
-                {
-                    this.Bv9JHJlWTR,
-                    this.audioStreamEffects1,
-                    this.audioStreamEffects2,
-                    this.audioStreamEffects3,
-                    this.audioStreamEffects4,
-                    this.audioStreamEffects5,
-                    this.audioStreamEffects6,
-                    this.audioStreamEffects7
-                };
+                this.Bv9JHJlWTR,
+                this.audioStreamEffects1,
+                this.audioStreamEffects2,
+                this.audioStreamEffects3,
+                this.audioStreamEffects4,
+                this.audioStreamEffects5,
+                this.audioStreamEffects6,
+                this.audioStreamEffects7
+            };
 
-                for (int i = 0; i < streamEffects.Length; i++)
+            for (int i = 0; i < streamEffects.Length; i++)
+            {
+                // Each stream is guarded on its own, so a failure in one does not stop the others.
+                try
                 {
                     // With -1 every stream is updated; an index outside 0 to 7 matches no stream,
                     // so nothing changes.
@@ -41,8 +49,8 @@
                     }
 
                     var effects = streamEffects[i];
-                    // A stream with fewer filters than id + 1 is skipped, e.g. id 3 with 2
-                    // filters.
+                    // A stream with fewer filters than id + 1 is skipped and not reported, e.g.
+                    // id 3 with 2 filters.
                     if (id >= effects.Filters_Count())
                     {
                         continue;
@@ -52,11 +60,16 @@
                     filter.TrueBass_Frequency = frequency;
                     filter.TrueBass_Separate = separate;
                     filter.TrueBass_Volume = volume;
+                    appliedStreams.Add(i);
+                }
+                catch
+                {
+                    // The stream is left out of the result. A setting written before the failure
+                    // stays written.
                 }
             }
-            catch
-            {
-            }
+
+            return appliedStreams;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
